The drop container ignores most of what callers configure. Typing in a zone's search box filters nothing. A zone marked read-only, disabled, closed to dragging or dropping, or given a drop rule still lets every item in and out. Reordering never works, and disabled items still move.

Make these settings count. Search should narrow a zone's items by name, ignoring case. A new order should end up in the caller's item list, with reordering paused while a search is active. An item dropped into a searched zone must stay visible. Disabled zones should disable their search box, and disabled items should look disabled.

The settings class for a zone says plainly how little of it is used: its summary lists Title, TitleTypo, SearchText and Identifier as the values read during rendering. AllowDrop, AllowReOrder, IsReadOnly and IsDisabled are public properties with documented promises, yet nothing in the rendering acts on them. A caller who sets IsReadOnly to true gets a zone that behaves exactly like any other.

The wiring confirms it. MudDropContainer receives Items, an ItemsSelector, an ItemDropped callback and a class. Each MudDropZone receives only an Identifier, a class and its child content. MudBlazor asks a zone or its container whether an item may land or be picked up, and with no answer supplied it permits both. So the gap is not in the drag and drop machinery; it is that the component never hands its rules over.

Search has the same shape. The text field stores what is typed in dropZone.SearchText and shows it again, so the box looks alive. But the selector is only item.DropZoneIdentifier == dropzone. Take a zone "open" holding "Invoice" and "Report". With "inv" typed, the present selector returns true for both, since both carry "open". With the name check added, "Invoice" contains "inv" when case is ignored and stays, while "Report" does not and is hidden.

I have to decide where the rules live. The container accepts callbacks that take an item and a zone identifier string, so I could keep everything there, but each call would then need to look up the zone object by its identifier. RenderDropZone already holds the zone object, and MudDropZone accepts its own ItemsSelector, CanDrop, ItemDisabled and AllowReorder. Setting them there is more direct. A zone's own selector takes precedence over the container's, so keeping both would leave one that never decides anything; I move the selector rather than duplicate it. The identifier comparison stays exact and case-sensitive, so an item with a null or unknown identifier is still listed nowhere.

The decisions themselves go into small private static methods on the component. They could be public methods on the zone class, but that would widen a type callers use purely as settings. Keeping them private leaves the public surface as it is and still gives each rule one home, which matters because the search match and the reorder rule are both needed in two places.

For dropping, the documentation of AllowDrop speaks of items from other zones. An item already in the zone is therefore a separate case: letting go of it over its own zone is at most a change of position. If I applied AllowDrop to it, a zone with AllowDrop false and AllowReOrder true could never be reordered. So AcceptsItem first refuses when the zone is read-only or disabled, then accepts an item that already belongs, and only then looks at AllowDrop and the DropRule. The rule is optional, so no rule means every arrival is welcome.

For dragging, an item is held in place when it is not enabled itself, when its zone has AllowDrag off, or when the zone is read-only or disabled. I treat both of those zone states as locked in both directions, because a read-only zone that items can leave is not read-only. The difference between them is the search box: reading includes searching, so a read-only zone keeps a working field, while a disabled zone gets a disabled one. A disabled item also gets Disabled on its list entry, so the user sees why it will not move.

Reordering needs more than passing AllowReorder. The ItemUpdated handler writes only the new zone identifier and ignores the position in the drop info. With reordering merely switched on, the zone could show one order while the Items list kept another, and a caller who saves from that list would probably save the old one. So the handler has to write the position back into the list.

The list is shared by all zones, so the zone index cannot be used as a list index. Suppose the list is a1, b1, a2, a3, where the a items sit in one zone and b1 in another, and a3 is dropped at index 0 of its own zone. Today the handler assigns the same identifier again and the list stays a1, b1, a2, a3. Now a3 is taken out, the remaining items of its zone are a1 and a2, and a3 goes in front of a1, giving a3, a1, b1, a2. If a1 had instead been dropped at index 2, there is no item at that place among a2 and a3, so it goes to the end of the list. In both cases the items of the other zone keep their order among themselves.

That index only makes sense when the zone lists everything it holds. Under an active search it would count visible entries, and position 1 among two matches says nothing about where the item belongs among ten. I could try to translate it, but the hidden neighbours make any answer a guess. Pausing reordering while there is search text is honest and simple. CanReorder expresses that once, and both the zone attribute and the handler use it, so the handler never trusts an index from a filtered view.

Filtering brings one surprise of its own. If "inv" is typed in the target zone and "Report" is dropped into it, the item would disappear the moment it lands, which looks like data loss. Refusing the drop would be worse, since the search is only a view. So after the move the handler clears the target zone's search text when the text would hide the item. An item that does match leaves the search alone. The position has to be handled before that clearing, because clearing the text would make CanReorder true for an index taken under the filter.

The search field is Clearable, and clearing may well deliver null rather than an empty string to SearchText, despite the non-nullable type. MatchesSearch therefore trims with a null-conditional call and treats null, empty and blank text alike as no search. CanReorder uses the matching blank test, so a stray space neither hides items nor blocks reordering.

Filtering needs no extra refresh call. The ValueChanged callback is created with the component as receiver, so each keystroke should re-render it, and the zones are rebuilt with fresh delegates that read the current text. For callers who leave the settings alone, AllowDrop defaults to true, AllowReOrder, IsReadOnly and IsDisabled default to false, and empty search text matches everything, so their zones keep accepting and listing items as they do now.

Tests should pin the rules at their borders: a search in a different case, a cleared search, an own item in a zone with AllowDrop off, a refusing drop rule, and a read-only zone that neither gives nor takes. For order, the a3 to index 0 case and the past-the-end case check the shared list. One more should drop a non-matching item into a searched zone and expect the text to be emptied and the list order untouched. The zone summary and the property comments also have to change, since they would otherwise describe a component that ignores its settings.

@@ -53,6 +53,26 @@
                 // what moves it. On the next render the ItemsSelector places it under the new
                 // zone. A drop info without an item changes nothing.
                 dropItem.Item.DropZoneIdentifier = dropItem.DropzoneIdentifier;
+
+                var dropZone = DropContainerParameters.DropZones.Find(zone => zone.Identifier == dropItem.DropzoneIdentifier);
+                if (dropZone == null)
+                {
+                    return;
+                }
+
+                // This has to run before the search text is cleared below. An index taken while
+                // the zone was filtered counts only the visible items and must not be used.
+                if (CanReorder(dropZone) && dropItem.IndexInZone >= 0)
+                {
+                    MoveToIndex(dropItem.Item, dropItem.IndexInZone);
+                }
+
+                // An item that vanishes as it lands looks lost, so a search that would hide it
+                // is cleared.
+                if (!MatchesSearch(dropZone, dropItem.Item))
+                {
+                    dropZone.SearchText = string.Empty;
+                }
             }
         }
 
@@ -62,10 +82,8 @@
             // The list object itself is handed over, so the container sees items added to or
             // changed in DropContainerParameters.Items on its next render.
             builder.AddAttribute(1, "Items", (IEnumerable<AlsalioDropZoneItem<TItem, TSelect>>)DropContainerParameters.Items);
-            // This selector alone decides where an item is listed. It uses exact, case-sensitive
-            // string equality with the zone's Identifier. An item whose DropZoneIdentifier is
-            // null, or matches no zone, is listed in no zone at all.
-            builder.AddAttribute(2, "ItemsSelector", new Func<AlsalioDropZoneItem<TItem, TSelect>, string, bool>((item, dropzone) => item.DropZoneIdentifier == dropzone));
+            // Which items a zone lists, accepts and releases is decided per zone, in
+            // RenderDropZone.
             builder.AddAttribute(3, "ItemDropped", EventCallback.Factory.Create<MudItemDropInfo<AlsalioDropZoneItem<TItem, TSelect>>>(this, ItemUpdated));
             builder.AddAttribute(4, "Class", "d-flex flex-wrap flex-grow-1");
             builder.AddAttribute(5, "ChildContent", (RenderFragment)RenderDropZones);
@@ -74,6 +92,8 @@
                 // Each item is drawn as a plain list entry that shows only its Name.
                 itemBuilder.OpenComponent<MudListItem<string>>(0);
                 itemBuilder.AddAttribute(1, "Text", context.Name);
+                // An item that cannot be dragged because it is disabled also looks disabled.
+                itemBuilder.AddAttribute(2, "Disabled", !context.IsEnabled);
                 itemBuilder.CloseComponent();
             }));
             builder.CloseComponent();
@@ -112,6 +132,83 @@
         }
 
         /// <summary>
+        /// Moves an item inside the shared Items list so that it takes the given position among
+        /// the items of its zone. Items of other zones keep their relative order.
+        /// </summary>
+        private void MoveToIndex(AlsalioDropZoneItem<TItem, TSelect> item, int indexInZone)
+        {
+            var items = DropContainerParameters.Items;
+            items.Remove(item);
+
+            // The index counts only the zone's own items, so it is translated through the item
+            // that currently holds that position.
+            var zoneItems = items.FindAll(other => other.DropZoneIdentifier == item.DropZoneIdentifier);
+            if (indexInZone < zoneItems.Count)
+            {
+                items.Insert(items.IndexOf(zoneItems[indexInZone]), item);
+            }
+            else
+            {
+                items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// A read-only or disabled zone neither takes items in nor lets them go.
+        /// </summary>
+        private static bool IsLocked(AlsalioDropZone<TItem, TSelect, TDto, TUpdateDto> dropZone)
+        {
+            return dropZone.IsReadOnly || dropZone.IsDisabled;
+        }
+
+        /// <summary>
+        /// Whether the zone's search text leaves the item visible. Blank text matches every item.
+        /// </summary>
+        private static bool MatchesSearch(AlsalioDropZone<TItem, TSelect, TDto, TUpdateDto> dropZone, AlsalioDropZoneItem<TItem, TSelect> item)
+        {
+            // The search box can hand back null when it is cleared.
+            var searchText = dropZone.SearchText?.Trim();
+            return string.IsNullOrEmpty(searchText) || item.Name.Contains(searchText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether items can change position in the zone. A filtered zone does not show all of its
+        /// items, so a position in it would be ambiguous.
+        /// </summary>
+        private static bool CanReorder(AlsalioDropZone<TItem, TSelect, TDto, TUpdateDto> dropZone)
+        {
+            return dropZone.AllowReOrder && !IsLocked(dropZone) && string.IsNullOrWhiteSpace(dropZone.SearchText);
+        }
+
+        /// <summary>
+        /// Whether the item can be picked up from the zone.
+        /// </summary>
+        private static bool CanDragItem(AlsalioDropZone<TItem, TSelect, TDto, TUpdateDto> dropZone, AlsalioDropZoneItem<TItem, TSelect> item)
+        {
+            return item.IsEnabled && dropZone.AllowDrag && !IsLocked(dropZone);
+        }
+
+        /// <summary>
+        /// Whether the dragged item can be released over the zone.
+        /// </summary>
+        private static bool AcceptsItem(AlsalioDropZone<TItem, TSelect, TDto, TUpdateDto> dropZone, AlsalioDropZoneItem<TItem, TSelect> item)
+        {
+            if (IsLocked(dropZone))
+            {
+                return false;
+            }
+
+            // AllowDrop and DropRule are about items that arrive from other zones. An item that is
+            // already here can at most change its position.
+            if (item.DropZoneIdentifier == dropZone.Identifier)
+            {
+                return true;
+            }
+
+            return dropZone.AllowDrop && (dropZone.DropRule == null || dropZone.DropRule(item));
+        }
+
+        /// <summary>
         /// Lays out one zone's header, with its title on the left and a search box on the right,
         /// inside a MudDropZone keyed by the zone's Identifier.
         /// </summary>
@@ -123,7 +220,13 @@
             // unique.
             builder.AddAttribute(1, "Identifier", dropZone.Identifier);
             builder.AddAttribute(2, "Class", "flex-grow-1");
-            builder.AddAttribute(3, "ChildContent", (RenderFragment)(zoneBuilder =>
+            // The identifier comparison is exact and case-sensitive. An item whose
+            // DropZoneIdentifier is null, or matches no zone, is listed in no zone at all.
+            builder.AddAttribute(3, "ItemsSelector", new Func<AlsalioDropZoneItem<TItem, TSelect>, bool>(item => item.DropZoneIdentifier == dropZone.Identifier && MatchesSearch(dropZone, item)));
+            builder.AddAttribute(4, "CanDrop", new Func<AlsalioDropZoneItem<TItem, TSelect>, bool>(item => AcceptsItem(dropZone, item)));
+            builder.AddAttribute(5, "ItemDisabled", new Func<AlsalioDropZoneItem<TItem, TSelect>, bool>(item => !CanDragItem(dropZone, item)));
+            builder.AddAttribute(6, "AllowReorder", CanReorder(dropZone));
+            builder.AddAttribute(7, "ChildContent", (RenderFragment)(zoneBuilder =>
             {
                 zoneBuilder.OpenComponent<MudGrid>(0);
                 zoneBuilder.AddAttribute(1, "ChildContent", (RenderFragment)(gridBuilder =>
@@ -164,6 +267,8 @@
                         // there, so the box keeps showing the current SearchText across
                         // re-renders.
                         searchBuilder.AddAttribute(9, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => dropZone.SearchText = value));
+                        // A read-only zone can still be searched. A disabled one cannot.
+                        searchBuilder.AddAttribute(10, "Disabled", dropZone.IsDisabled);
                         searchBuilder.CloseComponent();
                     }));
                     gridBuilder.CloseComponent();
@@ -201,8 +306,11 @@
     }
 
     /// <summary>
-    /// Holds the per-zone settings. Title, TitleTypo, SearchText and Identifier are read during
-    /// rendering, and SearchText is also written back from the search box.
+    /// Holds the per-zone settings. Title, TitleTypo and Identifier describe the zone, and
+    /// SearchText narrows its items to those whose Name contains the text, ignoring case.
+    /// The Allow and Is settings and DropRule decide which items can enter, leave or move.
+    /// SearchText is written back from the search box, and is cleared when an item it would hide
+    /// is dropped into the zone.
     /// </summary>
     public class AlsalioDropZone<TItem, TSelect, TDto, TUpdateDto>
     {
@@ -241,17 +349,20 @@
         public bool AllowDrop { get; set; } = true;
 
         /// <summary>
-        /// Whether this zone allows reordering
+        /// Whether this zone allows reordering. The new order is written to the Items list.
+        /// Reordering is paused while SearchText filters the zone.
         /// </summary>
         public bool AllowReOrder { get; set; }
 
         /// <summary>
-        /// If true, the zone will be readonly
+        /// If true, the zone will be readonly: items cannot enter, leave or be reordered, but the
+        /// zone can still be searched
         /// </summary>
         public bool IsReadOnly { get; set; }
 
-         /// <summary>
-        /// If true, the zone will be disabled
+        /// <summary>
+        /// If true, the zone will be disabled: it is locked like a readonly zone, and its search
+        /// box is disabled too
         /// </summary>
         public bool IsDisabled { get; set; }
 
